The tests check the per-carrier daily count in t_expediteur only for a single order, and they move the pickup date of one carrier without ever looking at the others. A second order on the same day, or a pickup update that touches every carrier, would go unnoticed. Cover how the daily count builds up over several orders, and check that moving one carrier's pickup date leaves the others alone.

The first FINISH_ORDER_OK test finishes one DPD order that has two rows. It then asserts that exactly one t_expediteur row exists for DPD today, with nbr 1. That shows an order counts once, but it says nothing about what happens when a second order for the same carrier is finished on the same day. If the code inserted a fresh row with nbr 1 for every order, that test would still pass. So would code that shared one row across carriers. The daily count is the point of t_expediteur, so a test where the count actually builds up is the gap.

The pickup-date test has the same weakness. It calls IncrementDateEnlevementBordereau for "GEODIS" twice and reads the result back with GetDateForFEG for GEODIS only. An UPDATE on t_bordereau_feg that forgot its carrier filter would move every carrier's date, and this test would not see it. The Colissimo slip test and the FegSlip helper already check that another carrier stays at today, but only as a side effect of building a slip. The increment method itself is never checked for this in isolation.

I want a new test that finishes two DPD orders and one COLISSIMO order, all with the pickup date "2030-01-07", after a single DB clear. It should assert one DPD row with nbr 2 for CURDATE(), one COLISSIMO row with nbr 1, and exactly two t_expediteur rows in total. The last check catches a second DPD row as well as a merged row. It should also assert three t_bordereau rows on 2030-01-07, so the shared tally does not hide a lost manifest row. I give the orders no product rows, as the existing 5101 case does, so stock plays no part. With the present code untested, a per-order insert would leave two DPD rows of nbr 1. Under the new test that fails on the nbr = 2 count and on the total of 2.

For the pickup test, the cheapest place is right after the existing Saturday check, because t_bordereau_feg rows for the other carriers are already there. I set FRANCE_EXPRESS to 2030-01-02 and DPD to 2030-01-03, and increment GEODIS once more. Then I assert that GetDateForFEG for FRANCE_EXPRESS still returns "2030-01-02" and that Pickup("DPD") is still 2030-01-03. With a step of 1, a missing carrier filter would turn France Express into "2030-01-03", which the assertion catches. I read France Express through GetDateForFEG so the yyyy-MM-dd format is covered for a second carrier. I read DPD through the Pickup helper, since GetDateForFEG is probably meant only for the FEG carriers.

No helper or existing assertion needs to change, and no check is loosened. The extra GEODIS increment happens after the last GEODIS assertion, so it does not disturb what that test already pins down.

@@ -85,6 +85,26 @@
         }
 
         [Fact]
+        public void FinishOrderOkAddsEachFurtherOrderOfTheDayToThatCarriersCount()
+        {
+            Db.Order("5011", "REF-A", 1);
+            Db.Order("5012", "REF-B", 1);
+            Db.Order("5013", "REF-C", 1);
+
+            // Two DPD orders on one day share one t_expediteur row whose nbr reaches 2. The
+            // Colissimo order gets a row of its own with nbr 1.
+            Specific.FINISH_ORDER_OK(Gsm, "5011", "TRK-5011", "DPD", "2030-01-07");
+            Specific.FINISH_ORDER_OK(Gsm, "5012", "TRK-5012", "DPD", "2030-01-07");
+            Specific.FINISH_ORDER_OK(Gsm, "5013", "TRK-5013", "COLISSIMO", "2030-01-07");
+
+            Assert.Equal(1, Count("t_expediteur WHERE transporteur = 'DPD' AND nbr = 2 AND dates = CURDATE()"));
+            Assert.Equal(1, Count("t_expediteur WHERE transporteur = 'COLISSIMO' AND nbr = 1 AND dates = CURDATE()"));
+            Assert.Equal(2, Count("t_expediteur"));
+            // The shared count does not merge manifest rows: each order keeps its own.
+            Assert.Equal(3, Count("t_bordereau WHERE dates = '2030-01-07'"));
+        }
+
+        [Fact]
         public void FinishOrderOkWithoutCarrierCountsNothingAndAnUnknownReferenceStillGetsItsManifestRowOnThePickupDate()
         {
             Db.Order("5101", "REF-C", 1);
@@ -180,6 +200,13 @@
             SetPickup("GEODIS", sunday.AddDays(-step - 1));
             Specific.IncrementDateEnlevementBordereau(Gsm, "GEODIS");
             Assert.Equal("2030-01-05", Specific.GetDateForFEG(Gsm, "GEODIS"));
+
+            // Only the named carrier moves: France Express and DPD keep the dates set here.
+            SetPickup("FRANCE_EXPRESS", new DateTime(2030, 1, 2));
+            SetPickup("DPD", new DateTime(2030, 1, 3));
+            Specific.IncrementDateEnlevementBordereau(Gsm, "GEODIS");
+            Assert.Equal("2030-01-02", Specific.GetDateForFEG(Gsm, "FRANCE_EXPRESS"));
+            Assert.Equal(new DateTime(2030, 1, 3), Pickup("DPD"));
         }
 
         [Fact]
